There is no way to ask which students live in a given room. Every filter covers the student id, the student code or the status id. The room page can move a student into or out of a room, but it cannot list the occupants or check how full a room is. The only route today is to fetch every student and filter the rows in code. Add room-based lookups to the student data access class: one that returns a room's student rows and one that returns only how many students the room holds.

The class wraps the SINHVIEN table in three groups. There are stored-procedure reads keyed by IdSV, MaSV or IdTrangThai, and paging by status. There are writes, and one inline parameterised UPDATE, UpdateNoiTru, which sets IdTrangThai, IsDelete and IdPhong for a single student. IdPhong is written by Insert, UpdateOnlyByIdSV and UpdateNoiTru, but nothing reads by it. The room management page moves students in with UpdateNoiTru(idSV, DAVAO, 0, idPhong) and out with UpdateNoiTru(idSV, KHONG, 0, 0). It has no matching call to see who is in a room. To answer that question, a caller has to take SelectAll and scan every row.

Two lookups cover the need: the full rows for a room, and a count for when only occupancy matters, such as checking a room against its capacity. The count should not pull whole rows across only to read the row count of the returned DataTable.

The rest of the file suggests a stored procedure, along the lines of Sproc_SINHVIEN_SelectListByIdTrangThai, and that would fit the naming. But a procedure for IdPhong probably does not exist in the database, and this class cannot create one. UpdateNoiTru already shows the other accepted pattern: SQL text with @-placeholders, bound through DatabaseParamCls and run with CommandType.Text. I follow it. SelectListByIdPhong runs "SELECT * FROM SINHVIEN WHERE IdPhong = @IdPhong" through the same GetRecordSet overload the procedure reads use, passing CommandType.Text. The value travels as a bound parameter and is never concatenated into the text. The provider probably handles Text for GetRecordSet the same way it does for ExecuteNonQuery, since both take the CommandType argument. That should still be confirmed against a real database.

For the count I considered a scalar call on the provider. This file never calls one, so I do not assume it exists. Instead CountByIdPhong runs "SELECT COUNT(*) FROM SINHVIEN WHERE IdPhong = @IdPhong" through GetRecordSet and converts the first cell with Convert.ToInt32, which System already supplies. COUNT(*) always returns exactly one row. Even so, the method returns 0 if the provider hands back null or an empty table, so it never throws an IndexOutOfRange on that path. I keep both methods public like the other reads, because the business layer wraps this class and may want to expose them.

I deliberately do not filter on IsDelete. UpdateNoiTru writes 0 to IsDelete both when a student moves in and when one moves out, so the column does not tell occupants apart here. A hidden filter would make the lookup disagree with what the room page actually writes. The summaries state that every row holding the room id is returned.

The awkward edge is room id 0. Moving a student out stores 0 in IdPhong, so SelectListByIdPhong(0) returns every student not assigned to a room, and CountByIdPhong(0) counts them. That is consistent and could even be useful, but it is easy to misread. I note it in the SelectListByIdPhong summary and in the UpdateNoiTru summary, where the 0 is written. A negative or unknown id simply matches no rows: an empty table and a count of 0, with no SQL error.

Take a room with id 5 holding three students. Today there is no call for it: SelectAll returns the whole table and the caller filters it. With the new methods, SelectListByIdPhong(5) returns those three rows and CountByIdPhong(5) returns 3. If the page then calls UpdateNoiTru(idSV, KHONG, 0, 0) for one of them, CountByIdPhong(5) returns 2, and that student now appears in SelectListByIdPhong(0). None of the existing methods, their parameters or their procedure names change, so the business layer and the room page keep compiling and behaving as before.

The file header needs two corrections. It says the filters are IdSV, MaSV or IdTrangThai plus one inline UPDATE, and it says reads return a DataTable, which the count method breaks. I reword both. Tests should fix these behaviours: a room with known occupants gives matching rows and count; an empty or unknown room gives an empty table and 0; and a student moved out with idPhong 0 stops counting for the old room and shows up under room 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SINHVIEN data behind select, paging, insert, update and delete calls filtered by IdSV,
- * MaSV or IdTrangThai, plus one inline parameterised UPDATE. Every method constructs a new
- * SqlServerDataProvider and hands it a procedure name or SQL text with arguments as named
- * DatabaseParamCls entries. Calls share no state and need no set-up order. Reads return a
- * DataTable and writes return ExecuteNonQuery's bool. Insert and UpdateOnlyByIdSV carry the same
+ * MaSV or IdTrangThai, two inline parameterised reads filtered by IdPhong, plus one inline
+ * parameterised UPDATE. Every method constructs a new SqlServerDataProvider and hands it a
+ * procedure name or SQL text with arguments as named DatabaseParamCls entries. Calls share no
+ * state and need no set-up order. Reads return a DataTable, except CountByIdPhong, which returns
+ * an int, and writes return ExecuteNonQuery's bool. Insert and UpdateOnlyByIdSV carry the same
  * twenty column values, so their parameter lists have to stay in step with each other and with
  * their procedures.
  */
@@ -61,6 +62,18 @@
             SqlServerDataProvider objData = new SqlServerDataProvider();
             string spname = "Sproc_SINHVIEN_SelectOnlyByMaSV";
             return objData.GetRecordSet(spname, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wMaSV", wMaSV) }, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Lists every student whose IdPhong equals the given room id, through an inline
+        /// parameterised SELECT. IsDelete is not filtered. Passing 0 returns the students that
+        /// UpdateNoiTru has detached from any room.
+        /// </summary>
+        public DataTable SelectListByIdPhong(int idPhong)
+        {
+            string sql = "SELECT * FROM SINHVIEN WHERE IdPhong = @IdPhong";
+            SqlServerDataProvider objData = new SqlServerDataProvider();
+            return objData.GetRecordSet(sql, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@IdPhong", idPhong) }, CommandType.Text);
         }
 
         public bool UpdateOnlyByIdSV(string MaSV, DateTime NgaySinh, string HoTen, string CMND, string Email, string ThanNhan, string SDTGiaDinh, string SDT, bool GioiTinh, int Tinh, string QueQuanChiTiet, int QuocTich, int DanToc, int TonGiao, string MatKhau, int IdTrangThai, bool IsDelete, string GhiChu, int IdLop, int wIdSV, int IdPhong)
@@ -179,11 +192,30 @@
         }
 
         /// <summary>
+        /// Counts the students whose IdPhong equals the given room id without fetching their rows.
+        /// The same rows as SelectListByIdPhong are counted. Returns 0 when nothing matches or the
+        /// provider returns no rows.
+        /// </summary>
+        public int CountByIdPhong(int idPhong)
+        {
+            string sql = "SELECT COUNT(*) FROM SINHVIEN WHERE IdPhong = @IdPhong";
+            SqlServerDataProvider objData = new SqlServerDataProvider();
+            DataTable dt = objData.GetRecordSet(sql, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@IdPhong", idPhong) }, CommandType.Text);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Changes only IdTrangThai, IsDelete and IdPhong for one student and leaves the other
         /// columns as they are, whereas UpdateOnlyByIdSV sends every column. isDelete is an int
         /// here, while Insert and UpdateOnlyByIdSV take a bool for the same column, and the int is
         /// bound unchanged. If no row has the given IdSV, the UPDATE affects zero rows and raises
         /// no SQL error. Being internal, this method is reachable only from the same assembly.
+        /// An idPhong of 0 detaches the student from any room, so that student then matches a
+        /// room id of 0 in SelectListByIdPhong and CountByIdPhong.
         /// </summary>
         internal bool UpdateNoiTru(int idSV, int idTrangThai, int isDelete, int idPhong)
         {
